DoubleEndedGroovingInsert can report the position of only one corner of its cutting edge, although each holder leaves two corner cutter points out of the disabled list. Callers should be able to get the positions of both corners, and of the middle of the edge, for any holder and on the same axes as the existing tip offset.

The holder-dependent choices are also spelled out several times and must be kept in step by hand. Each should be made once, so that rotation, offsets and disabled points cannot drift apart. Everything the insert returns today must stay the same.

I start from what the insert can say about its cutting edge. TipPointOffset reads the gauge length, the cutting width and the corner radius, and returns one point: the full gauge length away in the negative direction, and across the width at minus half the width plus the radius. That is one corner of the edge. Nothing in that method gives the corner on the other side of the centreline, although it follows from the same three values.

The gap matters because of what GetDisabledCutterPointIndices returns. For an ExternalGroovingHolder the list holds TurningUpperLeft and TurningUpperRight, so the two lower corners are left out of it. For any other holder it holds TurningUpperLeft and TurningLowerLeft, so the two right-hand corners are left out. Either way two corner points remain, while only one corner position can be obtained. A caller that needs the second has to redo the arithmetic and the axis swap itself.

With the defaults, the gauge length is 15.9, the width 4.5 and the radius 0.8. The side term is -2.25 + 0.8, which is -1.45. Under a CylindricalShankGroovingHolder the present code returns (-15.9, -1.45, 0), and under any other parent (-1.45, -15.9, 0). The missing corners are (-15.9, 1.45, 0) and (1.45, -15.9, 0), and the middle of the edge is (-15.9, 0, 0) or (0, -15.9, 0).

The second weakness is how the layout is chosen. GetChildConnectionTransform tests for the cylindrical shank to pick 0 or 90, and TipPointOffset repeats that test to decide whether X and Y are swapped. The comment above the angle says outright that the two must agree, which admits that nothing enforces it. If I simply add the new positions in the same style, I get a third and a fourth copy of that test, each able to go wrong on its own.

So I settle the layout first and build the new positions on it. One private predicate, IsGaugeLengthAlongX, answers whether the length runs along X. One private helper, PlaceInLayout, takes a distance along the insert and a distance across it and puts them on the right axes. The connection angle uses the predicate and every offset goes through the helper, so a later change to the rule reaches all of them together.

The side term gets its own small helper, CornerSideOffset, with the expression kept exactly as it stands: minus the width times one half, plus the radius. TipPointOffset passes that value on unchanged, so its numbers come from the same operations as before. The opposite corner is the negation of the same value, which makes the two corners mirror images about the centreline by construction.

For the public shape I choose CuttingEdgeCornerOffsets, which returns both corners as a list with the TipPointOffset corner first, and CuttingEdgeMiddleOffset for the centre of the edge. Building the first entry by calling TipPointOffset itself means the list cannot disagree with the established answer. Returning both corners together also suits a caller who wants to draw or measure the edge, since the two are always needed as a pair there.

I consider taking an ECutterPointIndex and returning the matching corner, which the disabled list seems to invite. I decide against it. The disabled list branches on ExternalGroovingHolder while the layout branches on CylindricalShankGroovingHolder, and these are two different questions. Under a cylindrical shank the known corner has negative X and negative Y, yet the corner points left out of the list for a non-external holder are the right-hand ones. Mapping one to the other needs a decision about frames that I would only be guessing at, so I document the order by geometry instead.

I also consider offering positions for the far end of the insert, since it is double-ended. Probably the insert is simply turned round when one end is worn, and the fresh edge then sits where the old one was, so the same offsets apply. Adding positions for the idle end would raise the question of which end is cutting without a clear use for the answer.

The disabled list has the same kind of repetition as the layout. Its two branches are seven entries long and differ in exactly one, the sixth: TurningUpperRight for an external holder, TurningLowerLeft otherwise. I pick that one entry first and write the rest a single time. The entries keep their order, with TurningCenter still last, and each call still creates a fresh list, so a caller that modifies its copy affects nobody else.

A few inputs deserve thought. A null parent fails the type tests, so today it falls into the rotated layout and the non-external list, and it still does so through the predicate. When the radius is exactly half the width, say 0.8 with a width of 1.6, the side term is zero and both corners coincide with the middle. When the radius is larger, such as 0.8 with a width of 1, the side term becomes 0.3 and the two corners change sides.

I leave that last case alone. TipPointOffset already returns 0.3 across for it, and clamping the value would change an existing result. Rejecting such sizes is probably the job of the constraint provider that the insert hands out, though which limits it applies still has to be checked. The new list stays consistent with the existing offset even then, because both use the same side term.

Compatibility is straightforward. The type name, the override signatures and the resource-backed name are untouched, so DataTypeHandler's comparison against typeof(GroovingInserts.DoubleEndedGroovingInsert) keeps working. The two new public methods are purely additional, and they use Point, List and IList, which this class already relies on. The comments need care too: the one asking for manual agreement between angle and offset no longer describes the situation and has to say where the agreement comes from.

A test should pin the default numbers for both kinds of parent with a small tolerance: the existing tip offset, the mirrored corner, and the middle halfway between them. It should check that the first listed corner equals TipPointOffset, and repeat this with a non-default width and radius so that a hard-coded value cannot pass. For the connection, 7.95 with an angle of 0 or 90 is enough. For the disabled points I would compare the whole sequence for an external and a non-external holder, since order is part of what must not move.

@@ -3,7 +3,8 @@
  * position from its own parameter values. The constructor fills in default sizes and marks three
  * of them as highlighted. The holder passed as parent picks one of two layouts: a
  * CylindricalShankGroovingHolder keeps the gauge length along X with no rotation, and any other
- * holder rotates the insert by 90 and swaps the tip offset's axes to match. Cloning builds a
+ * holder rotates the insert by 90 and swaps the axes of every cutting edge offset to match. Both
+ * corners of the cutting edge and its middle are available in that layout. Cloning builds a
  * default instance and then calls Absorb with this one as its source.
  */
 using System;
@@ -76,39 +77,85 @@
         public override double GetRadiusCompensation() => Parameters.Get(CornerRadius.DefaultMetric);
 
         /// <summary>
+        /// The one place that picks the layout. A cylindrical shank keeps the gauge length along X;
+        /// any other parent, including null, has it along Y.
+        /// </summary>
+        private static bool IsGaugeLengthAlongX(Component parent) => parent is CylindricalShankGroovingHolder;
+
+        /// <summary>
+        /// Turns a distance along the gauge length and a distance across the cutting width into a
+        /// point on the axes of the layout used for the parent.
+        /// </summary>
+        private static Point PlaceInLayout(Component parent, double along, double across)
+        {
+            return IsGaugeLengthAlongX(parent)
+                ? new Point(along, across, 0)
+                : new Point(across, along, 0);
+        }
+
+        /// <summary>
         /// The connection point sits at half the gauge length along X, so the default 15.9 gives
-        /// (7.95, 0).
+        /// (7.95, 0). The point is the same for every parent; only the angle depends on the layout.
         /// </summary>
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
             //This is the distance from the Turning centre to the tip point
             double InsertGaugeLengthDefaultMetric = Parameters.Get(InsertGaugeLength.DefaultMetric);
-            // This rotation must agree with TipPointOffset, which swaps X and Y for the same
-            // non-cylindrical case.
-            double angleOffset = (parent is CylindricalShankGroovingHolder) ? 0 : 90;
+            // PlaceInLayout swaps X and Y on the same test, so the rotation and the cutting edge
+            // offsets always agree.
+            double angleOffset = IsGaugeLengthAlongX(parent) ? 0 : 90;
             return (new Point(InsertGaugeLengthDefaultMetric * 0.5, 0), angleOffset);
         }
 
         /// <summary>
         /// With the defaults l = 15.9, s = 4.5 and r = 0.8, the side term is -2.25 + 0.8 = -1.45. A
         /// cylindrical-shank parent gives (-15.9, -1.45, 0) and any other parent gives (-1.45,
-        /// -15.9, 0).
+        /// -15.9, 0). This is one corner of the cutting edge; CuttingEdgeCornerOffsets returns it
+        /// together with the opposite one.
         /// </summary>
         public override Point TipPointOffset(Component parent)
         {
             //This is the distance from the Turning centre to the tip point
             double l = Parameters.Get(InsertGaugeLength.DefaultMetric);
+
+            return PlaceInLayout(parent, -l, CornerSideOffset());
+        }
+
+        /// <summary>
+        /// Both corners of the cutting edge, on the same axes as TipPointOffset. The first entry is
+        /// the TipPointOffset corner and the second is its mirror image about the centreline of the
+        /// insert. With the defaults a cylindrical-shank parent gives (-15.9, -1.45, 0) and
+        /// (-15.9, 1.45, 0). Each call returns a new list.
+        /// </summary>
+        public IList<Point> CuttingEdgeCornerOffsets(Component parent)
+        {
+            double l = Parameters.Get(InsertGaugeLength.DefaultMetric);
+
+            return new List<Point>()
+            {
+                TipPointOffset(parent),
+                PlaceInLayout(parent, -l, -CornerSideOffset()),
+            };
+        }
+
+        /// <summary>
+        /// The middle of the cutting edge, halfway between the two corners and on the same axes.
+        /// </summary>
+        public Point CuttingEdgeMiddleOffset(Component parent)
+        {
+            double l = Parameters.Get(InsertGaugeLength.DefaultMetric);
+            return PlaceInLayout(parent, -l, 0);
+        }
+
+        /// <summary>
+        /// Distance across the cutting width from the centreline to the TipPointOffset corner. It is
+        /// negative as long as the corner radius is smaller than half the cutting width.
+        /// </summary>
+        private double CornerSideOffset()
+        {
             double s = Parameters.Get(CuttingWidth.DefaultMetric);
             double r = Parameters.Get(CornerRadius.DefaultMetric);
-
-            if (parent is CylindricalShankGroovingHolder)
-            {
-                return new Point(-l, -s * 0.5 + r, 0);
-            }
-            else
-            {
-                return new Point(-s * 0.5 + r, -l, 0);
-            }
+            return -s * 0.5 + r;
         }
 
         public override bool IsSupported => base.IsSupported;
@@ -120,31 +167,25 @@
         /// <summary>
         /// Each call returns a new list. On an external holder TurningLowerLeft stays enabled and
         /// TurningUpperRight is disabled; on any other holder the reverse holds; TurningLowerRight
-        /// is in neither list.
+        /// is in neither list. Every holder therefore leaves two corner points out of its list.
         /// </summary>
         public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent)
         {
-            return parent is ExternalGroovingHolder
-                ? new List<ECutterPointIndex>()
-                {
-                    ECutterPointIndex.TurningUpperLeft,
-                    ECutterPointIndex.TurningUp,
-                    ECutterPointIndex.TurningLeft,
-                    ECutterPointIndex.TurningRight,
-                    ECutterPointIndex.TurningDown,
-                    ECutterPointIndex.TurningUpperRight,
-                    ECutterPointIndex.TurningCenter,
-                }
-                : new List<ECutterPointIndex>()
-                {
-                    ECutterPointIndex.TurningUpperLeft,
-                    ECutterPointIndex.TurningUp,
-                    ECutterPointIndex.TurningLeft,
-                    ECutterPointIndex.TurningRight,
-                    ECutterPointIndex.TurningDown,
-                    ECutterPointIndex.TurningLowerLeft,
-                    ECutterPointIndex.TurningCenter,
-                };
+            // The only entry that depends on the holder.
+            ECutterPointIndex disabledCorner = parent is ExternalGroovingHolder
+                ? ECutterPointIndex.TurningUpperRight
+                : ECutterPointIndex.TurningLowerLeft;
+
+            return new List<ECutterPointIndex>()
+            {
+                ECutterPointIndex.TurningUpperLeft,
+                ECutterPointIndex.TurningUp,
+                ECutterPointIndex.TurningLeft,
+                ECutterPointIndex.TurningRight,
+                ECutterPointIndex.TurningDown,
+                disabledCorner,
+                ECutterPointIndex.TurningCenter,
+            };
         }
     }
 }
